A person's reviews collection works out which reviews are overdue, but only a number ever leaves that calculation, and it goes into a warning message. Somebody who is told that two reviews are overdue still has to go through the whole collection to find them. Callers should be able to ask whether any review is overdue, get the overdue reviews as a read-only list in collection order, and move from one overdue review to the next. Starting from no review, or from one no longer in the collection, should give the first overdue review. The existing warning must keep its count.

The collection already knows which reviews are overdue, and then it throws that knowledge away. The private OverdueReviews property walks the items, asks each one for IsOverdue, and keeps nothing but an integer. That integer goes to CheckWarnings, which uses it for the alert registered under "OutstandingReviews". Nothing else can reach it, because the property is private, and even if it were public it would say how many and never which.

That leaves an awkward gap for whoever shows the warning. Person exposes this collection through a public Reviews property and calls CheckWarnings on it, so a screen built on a person can display the alert. To take the user to the reviews behind it, the screen has to loop over the collection and repeat the IsOverdue test itself. The rule is small, but the alert and the screen should share one selection and not keep two that can drift apart.

I want three things on the public side. GetOverdueReviews returns the matching reviews, HasOverdueReviews answers the yes or no question for something like enabling a button, and GetNextOverdueReview moves forward from a given review. They are three views of the same question, and together they cover showing a list, deciding whether to show it, and stepping through the reviews in an editing form.

The simplest alternative is to make the existing integer property public. I reject it because it does not solve the problem: the caller still has to search. Its name would also mislead, since a public member called OverdueReviews reads as if it returned reviews. As it is private, I can drop it without affecting any caller, provided CheckWarnings gets its number from elsewhere.

Another option is to return a bare ArrayList or IList, much as DeletedReviews hands out deletedList. That property deliberately exposes a live list. For overdue reviews an untyped, writable list would be a trap: a caller could remove an entry and think the review itself had been removed. A small typed list deriving from the framework's ReadOnlyCollectionBase avoids that, and the region for other collection classes is empty and waiting for exactly this sort of type. CSLA has a base class with the same short name and its namespace is imported, so I qualify the framework name in full.

The selection happens in the constructor of that list. It takes the source items, goes through them in order and keeps those whose IsOverdue is true. The loop casts each item to PersonReview just as the present counting loop does, so an item of some other type still throws there and is not silently skipped. The constructor and the list's contents are closed to outside code: the constructor is internal and there is no public way to add or remove an entry.

CheckWarnings then takes the Count of that list. Suppose a collection holds A, B and C, where A is not overdue and B and C are. Today the loop starts at 0, skips A, increments for B and again for C, and overdueCount is 2. With the new lines GetOverdueReviews holds B and C in that order, its Count is 2, and overdueCount is again 2. For an empty collection both ways give 0. The alert therefore gets the number it gets today, and that number now always matches what a caller can list.

The list is a snapshot. If a user completes B while the list is on screen, the list still holds B until somebody asks again. That is a sensible contract for something bound to a grid, because it does not shift under the reader, but it is a poor basis for stepping. So GetNextOverdueReview does not use the snapshot; it looks at the collection as it stands at the moment of the call.

The difference shows in the most ordinary use. With the same A, B and C, passing null gives B, passing B gives C, and passing C gives null because nothing overdue follows. Now let the user finish B so that its IsOverdue becomes false. Looking B up among the overdue reviews would fail, but B still has its place in the collection, so passing B still gives C. The position comes from the whole collection and only the candidates after it are tested.

There is one more case to settle: the given review may have been removed in the meantime. Returning null would read as "no more overdue reviews", which may be false. Throwing seems harsh for a form that merely holds on to the last review it showed. I treat it like null and start from the beginning, so if B is gone from the collection, passing B yields C, the first overdue review that remains. A caller that removes each review as it finds it also ends properly, since every pass starts on a shorter collection.

Finding the position needs a little care. IList.IndexOf relies on Equals, and business objects probably override that to compare identifiers; I have not confirmed it for PersonReview. Comparing by reference avoids the question and is what a caller means when passing back an object it received from this collection. A private PositionOf does this and returns -1 when nothing matches. Adding one to that lands on index 0, which is why null and a removed review need no branch of their own.

HasOverdueReviews can simply ask whether there is a first overdue review. That stops at the first match and avoids building a list only to test whether it is empty. In the example it tests IsOverdue on A and B and never on C. The cost of the others is a single pass, or at most two for stepping, which is in line with the counting loop that runs today, so I see no reason to store anything between calls. A stored result would also have to be dropped whenever a review changes, and a review can become overdue merely because time passes.

No state is added to the collection itself, so its serialized shape stays as it is. The new list type carries the Serializable attribute like the collection around it, in case a caller keeps one in session state. Existing public signatures in these places are untouched, and the only member that disappears is the private count. The class summary gains a mention of the two new public methods so that a reader finds them without searching.

Tests should pin the order and content of the list for a mixed collection, an empty list when nothing is overdue, and agreement between the list's Count and the number the warning receives. For stepping, they should cover null, a middle review, the last review, a review that has just stopped being overdue, and one that has been removed. One more check is worth having: a list obtained earlier keeps its contents after the collection changes, because that is a promise the documentation now makes.

@@ -18,6 +18,8 @@
 {
 	/// <summary>
 	/// PersonReviewsCollection business object (PersonReview _objects collection).
+	/// Overdue reviews can be listed with <see cref="GetOverdueReviews" /> or visited one at a
+	/// time with <see cref="GetNextOverdueReview" />.
 	/// </summary>
 	/// <remarks>
 	/// <p><list type="bullet">
@@ -54,6 +56,31 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether at least one review in the collection is overdue.
+		/// </summary>
+		public bool HasOverdueReviews
+		{
+			get
+			{
+				// The search stops at the first overdue review, so no list is built here.
+				return GetNextOverdueReview( null ) != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reviews that are overdue at the time of the call, in collection order.
+		/// </summary>
+		/// <remarks>
+		/// The list is a snapshot. It does not follow later changes to the collection or to
+		/// the reviews in it.
+		/// </remarks>
+		/// <returns>A read-only list, which is empty when no review is overdue.</returns>
+		public OverdueReviewList GetOverdueReviews()
+		{
+			return new OverdueReviewList( this.List );
+		}
+
+		/// <summary>
 		/// Adds a <see cref="PersonReview" /> to the collection.
 		/// </summary>
 		/// <param name="item"><see cref="PersonReview" /> to add to the collection.</param>
@@ -96,6 +123,26 @@
 				// This exposes the base deletedList directly, so callers see the same live list.
 				return this.deletedList;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first overdue review that comes after the given one in the collection.
+		/// </summary>
+		/// <param name="current">
+		/// The review to start after. It need not be overdue itself. If it is null or is not in
+		/// the collection, the search starts at the first review.
+		/// </param>
+		/// <returns>The next overdue review, or null if there is none.</returns>
+		public PersonReview GetNextOverdueReview( PersonReview current )
+		{
+			// PositionOf gives -1 when there is no match, which makes the search start at 0.
+			for (int index = PositionOf( current ) + 1; index < this.List.Count; index++)
+			{
+				PersonReview rev = (PersonReview) this.List[ index ];
+				if (rev.IsOverdue)
+					return rev;
+			}
+			return null;
 		}
 
 		#endregion
@@ -155,26 +202,60 @@
 		#endregion
 
 		#region Other Collection Classes
-		#endregion
-
-		#region Helper Methods
-
-		/// <summary>
-		/// Gets the count of the number of overdue reviews.
-		/// </summary>
-		private int OverdueReviews
-		{
-			get
-			{
-				int count = 0;
+
+		/// <summary>
+		/// Read-only list of the reviews that were overdue when the list was created.
+		/// </summary>
+		/// <remarks>
+		/// The base class name is qualified to keep it apart from the CSLA base class of the
+		/// same name.
+		/// </remarks>
+		[Serializable]
+		public class OverdueReviewList : System.Collections.ReadOnlyCollectionBase
+		{
+			/// <summary>
+			/// Picks the overdue reviews out of the given ones, keeping their order.
+			/// </summary>
+			/// <param name="reviews">The reviews to choose from.</param>
+			internal OverdueReviewList( IList reviews )
+			{
 				// Every item is cast to PersonReview; any other item type would throw here.
-				foreach (PersonReview rev in this.List)
+				foreach (PersonReview rev in reviews)
 				{
 					if (rev.IsOverdue)
-						count++;
+						InnerList.Add( rev );
 				}
-				return count;
-			}
+			}
+
+			/// <summary>
+			/// Gets an overdue <see cref="PersonReview" /> from the list.
+			/// </summary>
+			/// <param name="index">The zero-based index of the review in this list.</param>
+			/// <value>The <see cref="PersonReview" /> in the list.</value>
+			public PersonReview this[ int index ]
+			{
+				get { return (PersonReview) InnerList[ index ]; }
+			}
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Gets the zero-based position of a review in the collection.
+		/// </summary>
+		/// <param name="item">The review to look for.</param>
+		/// <returns>The position, or -1 if the review is null or not in the collection.</returns>
+		private int PositionOf( PersonReview item )
+		{
+			// References are compared so the result does not depend on how reviews define Equals.
+			for (int index = 0; index < this.List.Count; index++)
+			{
+				if (object.ReferenceEquals( this.List[ index ], item ))
+					return index;
+			}
+			return -1;
 		}
 		#endregion
 
@@ -183,8 +264,8 @@
 		internal void CheckWarnings(Warnings warnings)
 		{
 			// The count is worked out once so the message and the warning condition use the same
-			// value.
-			int overdueCount = this.OverdueReviews;
+			// value. It comes from the same list that callers can get, so the two always agree.
+			int overdueCount = GetOverdueReviews().Count;
 			// The warning is active only when at least one review is overdue; for example, a count
 			// of 2 is inserted into the message format.
 			warnings.Assert("OutstandingReviews",
